The magnet missile's splash always deals exactly half of its basic attack to everything in the splash circle. Both places hard-code the division by two, and the comments say it was left that way on purpose. This means the splash cannot be tuned per prefab, and it cannot be switched off for a variant that should hit only its target. Designers should be able to set the splash strength as a percentage of the basic attack in the inspector. Zero should disable splash entirely, including its coin payouts. Missiles that are not reconfigured must behave exactly as they do now.

When the move state switches to the hit state, `Enter` does three things. It hits the main target with `nBasicAttack`. It then runs one of two splash loops, depending on `cController.bTargetIsMonster`. Finally it deactivates the missile's parent object. The monster loop lowers each overlapping monster's `nHP` by `cController.nBasicAttack / 2`, marks it as last hit by "Magneticker" and pays `1 << nUpgradeCount` coins through `AddMagnetMoney`. The tile loop lowers each overlapping tile's `nHP` by `cController.nBasicAttack / 2`. The halving is written inline twice, and each copy has a dated comment explaining that no define was made because it is simply basic attack over two.

That is the gap. The splash ratio is a game-balance number, but it lives in code, so it cannot differ between prefabs. It also cannot be zero for a missile meant to strike only what it is aimed at. Changing it today means editing two expressions that must stay in step.

I want a public integer on this state component, `nSplashDamagePercent`, defaulting to 50. Unity serializes public fields, and a field that is new to existing prefabs takes its initializer. Every missile already placed therefore keeps the 50 and behaves as before until someone changes it. I considered putting the ratio on `DMagnetMissileStateControl`, because that is where `nBasicAttack` and `nSplashDistance` live. However, that class belongs to another file, and the splash is this state's business. Keeping the setting on the component that applies it keeps the change in one place. I also considered a float multiplier. An integer percent reads better in the inspector and keeps the arithmetic integral, like the rest of these lines.

The splash damage is worked out once, before the branches, by a small private helper. The helper clamps the percent to 0..100 with `Mathf.Clamp` and then computes `nBasicAttack * percent / 100`. It takes the product in `long` so that a large attack value multiplied by up to 100 cannot overflow before the division. It casts the result back to `int`. Both loops then subtract that one value, so the two spots can no longer drift apart. I cap at 100 because splash stronger than the direct hit makes no sense for this weapon. If a design ever wants that, the clamp is the single place to widen.

The default must reproduce today's numbers exactly, including the rounding. With integer division truncating toward zero, `a * 50 / 100` equals `a / 2` for every int `a`. Take `nBasicAttack` = 7: today each monster in range loses 7 / 2 = 3. With the new lines at 50 percent it loses 350 / 100 = 3. At 25 percent the same missile would deal 175 / 100 = 1, and at 150 percent the clamp brings it down to 100, so 7. For a negative attack, -350 / 100 and -7 / 2 both give -3, so even that case is unchanged.

Switching off the splash needs more than a zero damage value. The monster loop also records `sLastHitMissileName` and pays coins for every monster in the circle, whatever the damage. A missile with splash disabled should not spray coins around its impact point. I therefore gate both loops on `nSplashDamagePercent > 0`. The monster branch becomes `bSplashEnabled && cController.bTargetIsMonster`, and the tile branch becomes an `else if (bSplashEnabled)`. At 0 percent, or any negative value, neither loop runs. The main target is still hit in full, and the missile still deactivates.

One subtle point is that the gate looks at the percent, not at the computed damage. With `nBasicAttack` = 1 at the default 50 percent, the splash damage is 1 / 2 = 0 today. The loop still runs, though, and the monsters still pay `1 << nUpgradeCount` coins and get tagged. Gating on damage greater than zero would quietly stop those coins for low-attack missiles, which is exactly the behaviour that must stay. Gating on the configured percent keeps the existing outcome for every missile that has not been reconfigured.

The comments have to follow the code. The two dated comments claiming the value is simply basic attack over two become false, so they are replaced with a note that the ratio comes from the component. The comment above the branch that says splash goes only to monsters or only to tiles stays true, but it gains a clause saying splash can now also go nowhere. The comment that the main target is not skipped stays, but its "half splash" is accurate only at the default of 50. With a configurable ratio, a target inside the circle now takes the full hit plus the configured share rather than plus half.

Nothing outside this component changes. `ClassName` still returns the same string that the move state passes to `ChangeScene`. `Enter`, `Execute` and `Exit` keep their signatures. No stored format or server-facing value is touched; the only new serialized data is the one inspector field. `GetSplashDamage` reads `cController`, which `Enter` has already looked up by then, so it inherits the existing lookup.

A test should pin down several things. At 50 percent, odd attack values such as 7 and 1 produce the same HP losses and the same coin calls as today. At 0 percent, no monster or tile other than the main target loses HP and `AddMagnetMoney` is never called. At 25 and 150 percent, the monster and tile loops subtract the same value, which is 1 and 7 for an attack of 7. It should also check that the main target still takes the full `nBasicAttack` and that the missile is deactivated at every setting.

@@ -7,6 +7,11 @@
 public class DMagnetMissileHitState : DState
 {
     DMagnetMissileStateControl cController;
+
+    // Splash damage as a percentage of nBasicAttack. 50 keeps the classic half-damage splash.
+    // 0 (or less) turns the splash off completely: nothing around the impact point is damaged,
+    // tagged or pays coins, only the main target is hit. Values above 100 are treated as 100.
+    public int nSplashDamagePercent = 50;
 
     public DMagnetMissileHitState()
     {
@@ -35,9 +40,16 @@
         // Target Hit
         cController.m_TargetTrans.HitObject(cController.nBasicAttack, "Magneticker", true);
 
+        // The splash damage is the same for every object caught in the circle, so it is worked
+        // out once here from nSplashDamagePercent.
+        int nSplashDamage = GetSplashDamage();
+        // The switch looks at the configured percent, not at the damage, so a weak missile whose
+        // splash rounds down to 0 still tags monsters and pays coins as before.
+        bool bSplashEnabled = nSplashDamagePercent > 0;
+
         // Splash goes only to monsters when the target is a monster, and only to tiles otherwise,
-        // never to both.
-        if (cController.bTargetIsMonster)
+        // never to both. With the splash switched off it goes nowhere.
+        if (bSplashEnabled && cController.bTargetIsMonster)
         {
             // 몬스터 사이에 있는 Monster들 Splash Damage
             for (int i = 0; i < DCurStageMng.I.MonsterList.Count; i++)
@@ -46,8 +58,8 @@
                 // takes the full hit and then the half splash.
                 if (DMath.CircleToCircle((Vector2)transform.parent.localPosition, cController.nSplashDistance, (Vector2)DCurStageMng.I.MonsterList[i].getCenPos(), DCurStageMng.I.MonsterList[i].fRadius))
                 {
-                    // 20200116 : 굳이 Define하지 않는 이유는 어차피 Basic 공격력 / 2 라서 이대로감.
-                    DCurStageMng.I.MonsterList[i].nHP -= (cController.nBasicAttack / 2);
+                    // Splash share of the basic attack, set by nSplashDamagePercent (default: half).
+                    DCurStageMng.I.MonsterList[i].nHP -= nSplashDamage;
                     // 20200116 : Magnetiker 에게 맞은 몬스터 체크 및 돈 벌기
                     DCurStageMng.I.MonsterList[i].sLastHitMissileName = "Magneticker";
                     // The coin reward doubles with each upgrade. For example, nUpgradeCount 3
@@ -56,7 +68,7 @@
                 }
             }
         }
-        else
+        else if (bSplashEnabled)
         {
             // 몬스터 사이에 있는 타일에 Splash Damage
             for (int i = 0; i < DCurStageMng.I.TileList.Count; i++)
@@ -65,8 +77,8 @@
                 // not as circles.
                 if (DMath.CircleToRect((Vector2)transform.parent.localPosition, cController.nSplashDistance, (Vector2)DCurStageMng.I.TileList[i].getLBPos(), (Vector2)DCurStageMng.I.TileList[i].getRTPos()))
                 {
-                    // 20200116 : 굳이 Define하지 않는 이유는 어차피 Basic 공격력 / 2 라서 이대로감.
-                    DCurStageMng.I.TileList[i].nHP -= cController.nBasicAttack / 2;
+                    // Splash share of the basic attack, set by nSplashDamagePercent (default: half).
+                    DCurStageMng.I.TileList[i].nHP -= nSplashDamage;
                 }
             }
         }
@@ -86,6 +98,15 @@
 
     }
 
+    // Splash damage for one impact: nBasicAttack scaled by nSplashDamagePercent, clamped to 0..100.
+    // The product is taken in long so a large attack cannot overflow before the division, and the
+    // integer division truncates exactly like the old "nBasicAttack / 2" at the default of 50.
+    int GetSplashDamage()
+    {
+        int nPercent = Mathf.Clamp(nSplashDamagePercent, 0, 100);
+        return (int)((long)cController.nBasicAttack * nPercent / 100);
+    }
+
     public override string ClassName()
     {
         return "DMagnetMissileHitState";
